A placeholder box reports two different baselines. Its public baseline member is never given a value, so on a fresh box it reads 0, while GetBaseline returns the full height. Assigning baseline does not help: the new value can be read back, but GetBaseline ignores it. Code that aligns items gets a different answer depending on which of the two it asks.

Both should always agree. The baseline should equal the height until someone assigns another one, and GetBaseline should then return the assigned value. Code that reads or assigns baseline should keep compiling, and untouched placeholders should still return their height from GetBaseline.

The class comment promises that the baseline of a placeholder equals its height. GetBaseline keeps that promise, because it returns height directly. The public baseline field next to x does not. The constructor stores the row, the content width and the height, and never touches baseline, so the field keeps the default value of an int, which is 0. The box therefore carries two public answers to the same question, and only one of them is right.

The disagreement also runs the other way. Since baseline is a plain public field, anyone may assign it, and the assignment looks as if it means something. It has no effect on GetBaseline, which never looks at the field. So a reader of the field gets a wrong value by default, and a writer of the field gets no result from the method that row alignment probably relies on.

Take a box built with a height of 16. Today baseline reads 0 and GetBaseline returns 16. If someone then assigns 12, baseline reads 12 and GetBaseline still returns 16. With the change, the fresh box gives 16 from both, and after the assignment both give 12. Nothing else about the box is involved in either step: the width and the row stay as the constructor stored them.

The smallest remedy would be to copy the height into the field in the constructor. That repairs the first reading and nothing more. GetBaseline would still ignore an assigned value, and the copy would be a snapshot: height is not a local of this class but an inherited member, so other code can probably change it later. In that case GetBaseline would follow the new height while the field stayed at the old one, and the same split would be back in a less obvious form.

Making GetBaseline return the field after such a copy is worse. It would turn a method that reads the live height today into one that returns a stale number after any later height change. I want to keep the live reading for every box whose baseline nobody has assigned, because that is what the method does now and what the class comment describes.

So I turn baseline into a property that computes its answer. It holds an optional value of its own: while that is empty, the getter returns height, and once something is assigned, the getter returns that. GetBaseline then simply returns baseline, which leaves one place where the rule is decided. The lower-case name is unusual for a property, but it is the name other code may already use, and plain reads and assignments compile against a property just as they do against a field.

The one use that would not survive is passing baseline by ref or out, since a property cannot be passed that way. I think that is unlikely for a member like this, but a full build has to confirm it. The other point to check is whether anything assigns baseline on a placeholder today. Such code would now see its value take effect in GetBaseline, which is the intended outcome, but it is a visible difference and worth a search before this goes in.

I use a nullable int for the stored value, not 0 or a negative number as a marker for "not set". Zero is a legitimate baseline: it puts the whole box below the line, and someone who assigns 0 should get 0 back from both members. With 0 as the marker, a box of height 16 would silently answer 16 instead. For the same reason an assigned value is returned as given, without limiting it to the height. An assigned value that happens to equal the current height also counts as assigned, so it stays put if the height changes afterwards.

The callers I know of are in BlockRenderer, which creates placeholders with a row, a width and the font size cast to int, and adds them to the row straight away. The constructor keeps its signature and stores the same three values, so a box made there returns the same GetBaseline as before. AssignToRow keeps replacing only the row. An assigned baseline describes the box and not the row it sits in, so it should survive a move, and I say so in a comment there. The class comment needs rewording too, because the baseline equals the height only while no other has been set.

Tests should pin down the agreement itself. A fresh box of height 16 gives 16 from both members. After assigning 12 both give 12, and after assigning 0 both give 0. Changing the height of an untouched box moves both answers together, while changing it after an assignment moves neither. One more case should assign a baseline, move the box to another row and find the baseline unchanged. GetBaseline does not use its context argument, so these checks need no real rendering context.

@@ -1,7 +1,8 @@
 /*
  * Reserves a fixed width and height in a row without an element and draws nothing. All paddings,
- * margins and borders are zero, so its outer width equals its content width and its baseline
- * equals its height. Layout and Render do nothing, and Dump prints only at mode 5 and above.
+ * margins and borders are zero, so its outer width equals its content width. Its baseline equals
+ * its height until another one is assigned, and the baseline member and GetBaseline always agree.
+ * Layout and Render do nothing, and Dump prints only at mode 5 and above.
  */
 using RallaLix.Engine.Html.Doc.Render;
 using RallaLix.Engine.Html.Doc.Render.To;
@@ -14,7 +15,31 @@
 public class PlaceholderRenderer : BoxRenderer, InlineItem
 {
   public float x;
-  public int baseline;
+
+  /// <summary>
+  /// The baseline assigned from outside, or null while the baseline follows the height. Zero is a
+  /// valid baseline, so it cannot stand for "not assigned".
+  /// </summary>
+  private int? assignedBaseline;
+
+  /// <summary>
+  /// Distance from the top of the box to its baseline. Without an assigned value this is the
+  /// current height, so a later change of the height is followed. An assigned value is returned
+  /// as given and no longer depends on the height.
+  /// </summary>
+  public int baseline
+  {
+    get
+    {
+      if(assignedBaseline.HasValue)
+        return assignedBaseline.Value;
+      return height;
+    }
+    set
+    {
+      assignedBaseline = value;
+    }
+  }
 
   /// <summary>
   /// The base gets a null element, so nothing here may read styles; the row is assigned at once.
@@ -23,6 +48,7 @@
   {
     this.row = row;
     contentWidth = width;
+    // The baseline is not copied from the height here; it is read from it on demand.
     this.height = height;
   }
 
@@ -32,11 +58,13 @@
   }
 
   /// <summary>
-  /// The baseline sits at the bottom of the box, so the whole height lies above the row baseline.
+  /// By default the baseline sits at the bottom of the box, so the whole height lies above the row
+  /// baseline. A baseline that was assigned takes precedence, so this always returns the same value
+  /// as the baseline member.
   /// </summary>
   public virtual int GetBaseline(Context context)
   {
-    return height;
+    return baseline;
   }
 
   public override float GetWidth()
@@ -153,6 +181,10 @@
     this.x = x;
   }
 
+  /// <summary>
+  /// Only the row changes. An assigned baseline belongs to the box and not to the row, so it is
+  /// kept when the box moves.
+  /// </summary>
   public virtual void AssignToRow(RowRenderer row)
   {
     this.row = row;
